A blocked hit counts as a heavy blow only when the attacker is one of six creatures known by name. Blocking an equally crushing hit from anything else earns no heavy credit. Let hits that are massive for the defending player count too, without making trivial hits count for players with little health.

The heavy decision rests entirely on the attacker's prefab name: six strings are compared exactly, and anything else gives false. The size of the hit plays no part, even though Observe receives the absorbed damage as a parameter. A stronger variant of an ordinary creature, or one under a name the list has never heard of, can deliver a punishing blow and still be treated as a light one.

I could extend the name list, but that only moves the gap along to the next unlisted creature. Judging by absorbed damage answers the actual question, which is how hard the blow was. I measure it against the player's maximum health rather than current health, so being wounded does not make a hit heavier. Half of the maximum seems a reasonable share. A share alone is too generous to someone with a small health pool, so the threshold never falls below 40 absorbed damage. The named attackers stay heavy whatever the damage, so no block that earns heavy credit now loses it.

Take a Draugr_Elite hit with 70 absorbed and a maximum of 120. Today heavy is false because the name does not match; with the new rule the threshold is 60 and heavy is true. With 30 absorbed and a maximum of 50, half would be 25, but the floor raises the threshold to 40, so heavy stays false. A Troll hit with 10 absorbed is heavy both before and after.

The comparison is inclusive, so a test should pin 60 absorbed against a maximum of 120 as heavy and a value just under it as not, plus both sides of 40 for a small maximum. Ranged hits follow the same damage rule, since the name check makes no distinction there either. Quest credit will probably progress faster for players who block big hits from unlisted creatures, which is the intent; whether any quest goal needs rebalancing still has to be checked.

@@ -38,6 +38,16 @@
         /// </summary>
         private static readonly FieldInfo Labels = typeof(CodeInstruction).GetField("labels");
         private static readonly FieldInfo Blocks = typeof(CodeInstruction).GetField("blocks");
+        /// <summary>
+        /// Share of the player's maximum health that a block must absorb for the blow to count as
+        /// heavy, whoever the attacker is.
+        /// </summary>
+        private const float HeavyShare = 0.5f;
+        /// <summary>
+        /// Least absorbed damage for that rule, so a small health pool doesn't turn weak hits into
+        /// heavy ones.
+        /// </summary>
+        private const float HeavyFloor = 40f;
         private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
 
         internal static void Observe(Humanoid defender, HitData hit, Character attacker, ItemDrop.ItemData blocker,
@@ -63,8 +73,12 @@
             identity.Id = (ZNet.instance ? ZNet.instance.GetWorldUID() : 0L) + ":block:" + Session + ":" + Interlocked.Increment(ref sequence);
             identity.Credited = true;
             string prefab = Utils.GetPrefabName(attacker.gameObject);
-            // These attacker prefabs count as heavy blows, matched exactly by name.
-            bool heavy = prefab == "Troll" || prefab == "GoblinBrute" || prefab == "SeekerBrute" || prefab == "Lox" || prefab == "Morgen" || prefab == "Morgen_NonSleeping";
+            // A blow from any attacker is heavy when the block absorbs enough damage, judged
+            // against maximum health but never below the floor.
+            bool crushing = absorbed >= Math.Max(HeavyFloor, max * HeavyShare);
+            // These attacker prefabs count as heavy blows whatever the damage, matched exactly by
+            // name.
+            bool heavy = crushing || prefab == "Troll" || prefab == "GoblinBrute" || prefab == "SeekerBrute" || prefab == "Lox" || prefab == "Morgen" || prefab == "Morgen_NonSleeping";
             // A timed block earns the bonus only when the shield's timed-block multiplier is above
             // 1.
             bool timedBonus = timed && blocker.m_shared != null && blocker.m_shared.m_timedBlockBonus > 1f;
